The component sequence that TQ sets up on construction starts with a blank, so its first entry is " SequenceNumber" and not the name of the SequenceNumber property. Anything that looks the property up by that entry finds nothing, and a sequence number the caller has set can get lost. Every entry in the default sequence should be exactly a property name, in the same order as today, and a misspelt entry should not be able to slip in unnoticed. Blanks around names in a sequence that a caller assigns should be dropped too, so the value read back has none.

The constructor assigns _Component_Sequence one long literal of eleven names joined by '#', and that literal opens with a blank before SequenceNumber. The blank sits inside the quotes, so it belongs to the first entry. The comment above the literal asks for the exact name of each property, and the very first entry breaks that rule. The other ten names have no blank around them.

GetSegment passes the caller's type and this object to the General helper, which probably splits the sequence on '#' and looks each entry up as a property by reflection. I still have to check how it treats an entry that matches nothing. Reflection compares names literally: typeof(TQ).GetProperty(" SequenceNumber") returns null, while the same call without the blank returns the property. So the helper either fails on the first entry, skips it, or already trims it. In the first two cases the default is plainly wrong, and in the third it works only thanks to the helper's leniency. Correcting the value is right in all three.

Deleting the one blank would cure today's symptom, but the cause would remain: the names are free text inside a long string, and nothing ties them to the properties they stand for. A stray character or a rename goes through the compiler without a word. I therefore keep the names in a private static array built with nameof, one per line, and let the constructor join them with '#'. A name that matches no property then stops the build. This needs C# 6 or later, which I take to be a fair assumption, though the project's language setting is worth a glance. Forgetting to list a newly added property is still possible, so the comment on the array keeps that reminder.

I considered deriving the list by reflecting over the public properties of the class. That is a poor fit, because the class also exposes its separators and the sequence itself as public string properties, so they would need filtering out, and reflection does not promise declaration order. The order matters here, since a sequence that lists names is there to fix their positions. An explicit array states it openly.

The setter of _Component_Sequence is public and stores whatever it gets, so a caller who assigns a hand-written sequence can fall into the same trap. Whitespace can never be part of a C# property name, so trimming each entry cannot damage a valid one. I do this in the setter and not in GetSegment, because then the stored value, the value read back and the value the helper sees are all the same string.

Some inputs must pass through the trimming unharmed. Null is accepted today and stays null, so I return early for it. An empty entry, as in "Quantity##Instructions", has to remain in place, because dropping it would shift whatever follows; splitting without removing empties and joining again preserves it. Names that are merely unknown are left as they are, since judging them is not the setter's business.

With a fresh TQ, splitting _Component_Sequence on '#' today gives a first entry of fifteen characters, " SequenceNumber"; afterwards it gives the fourteen characters of "SequenceNumber", followed by the same ten names in the same order. If a caller assigns "Quantity # RepeatPattern", the property today returns that text unchanged, with entries "Quantity " and " RepeatPattern" that match no property. Afterwards it returns "Quantity#RepeatPattern", and both entries resolve.

A test should split the default sequence and assert that typeof(TQ).GetProperty finds a property for each of the eleven entries, and also pin the full joined string so the order cannot drift. Further cases should cover the padded assignment, null and an empty middle entry. The visible consequence to watch is the segment text itself: if the helper has been skipping the first entry, a sequence number that was set will probably start to appear in the result. That is the intended outcome, but anything comparing stored segment text should be checked for it.

@@ -2,7 +2,8 @@
  * Represents a timing/quantity segment whose eleven values are plain strings that stay null until
  * a caller sets them. The constructor builds a private General helper, fixes the segment code,
  * copies five separators out of configuration and records the property order as a '#'-joined
- * string. GetSegment then hands the caller's type and this object to that helper, which produces
+ * string of exact property names, without blanks around them.
+ * GetSegment then hands the caller's type and this object to that helper, which produces
  * the result.
  */
 using System;
@@ -12,6 +13,23 @@
     public class TQ
     {
         private string _segment_code;
+        // The eleven value properties in declaration order, ending with Instructions. nameof lets
+        // the compiler reject a name that matches no property. Adding a value property means
+        // appending it here as well.
+        private static readonly string[] _ValuePropertyNames =
+        {
+            nameof(SequenceNumber),
+            nameof(Quantity),
+            nameof(RepeatPattern),
+            nameof(AdminTimes),
+            nameof(ServiceDuration),
+            nameof(ServiceDurationUnits),
+            nameof(StartDateTime),
+            nameof(EndDateTime),
+            nameof(ServicePriority),
+            nameof(PriorityIntegerOfCriticality),
+            nameof(Instructions)
+        };
         public string SequenceNumber { get; set; }
         public string Quantity { get; set; }
         public string RepeatPattern { get; set; }
@@ -46,7 +64,24 @@
         public string _Component_Sequence
         {
             get { return this._ComponentSequence; }
-            set { this._ComponentSequence = value; }
+            set { this._ComponentSequence = TrimNames(value); }
+        }
+        /// <summary>
+        /// Drops whitespace around each '#'-separated name, as it can never be part of a property
+        /// name. Empty entries keep their place and null stays null.
+        /// </summary>
+        private static string TrimNames(string sequence)
+        {
+            if (sequence == null)
+            {
+                return null;
+            }
+            string[] names = sequence.Split('#');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            return string.Join("#", names);
         }
         /// <summary>
         /// TQ - Timing/Quantity
@@ -63,10 +98,8 @@
             _ComponentSeperator = _General.ReadConfig("ComponentSep");
             _SubComponentSeperator = _General.ReadConfig("SubComponentSep");
             _RepetitionSeperator = _General.ReadConfig("RepetitionSep");
-            // Holds eleven '#'-separated names that follow the declaration order above, ending
-            // with Instructions. Adding a value property means appending its exact name here as
-            // well.
-            _Component_Sequence = " SequenceNumber#Quantity#RepeatPattern#AdminTimes#ServiceDuration#ServiceDurationUnits#StartDateTime#EndDateTime#ServicePriority#PriorityIntegerOfCriticality#Instructions";
+            // The default order is that of _ValuePropertyNames.
+            _Component_Sequence = string.Join("#", _ValuePropertyNames);
         }
     }
 }
